A form XObject's visual object can report a negative width or height when the form's box was measured from its far corner, and it can report NaN or infinity when the measurement breaks down. Anyone laying out or comparing extracted forms then gets unusable numbers. Width and Height should always be finite and non-negative: the plain length where there is one, zero where there is none. Ordinary sizes must not change.

Width and Height are public to read and internal to assign, and both setters copy the incoming value straight into their field. Whatever the assigning code computes is therefore what a reader of the extracted content sees. That is fine for a box given lower left corner first. PDF, however, allows a rectangle to be written with any two diagonally opposite corners, so a plain subtraction of one coordinate from the other can come out negative. A very large coordinate can also overflow into infinity, and subtracting two infinities gives NaN. Nothing in these two properties catches either case.

Take a box written as 200 0 0 100, measured as second x minus first x. The width arrives as -200 and Width returns -200 today, while Height returns 100. With the new setter Width returns 200 and Height is still 100. If a height arrives as NaN, Height returns NaN today, and every sum or comparison built on it is spoiled without any error. With the new setter it returns 0. A width of 612 gives 612 both before and after.

I do the clean-up in the setters, because every internal assignment passes through them and the rule then holds no matter which code measured the form. Doing it in the getters would give readers the same answer but leave a bad value sitting in the field. Throwing on a negative value would be wrong, since a reversed box is legal PDF. Throwing on NaN or infinity would probably stop the extraction of a whole page over one damaged form, which seems too harsh for a descriptive property. Zero is the honest fallback there: it says that no usable length is known, and it stays harmless in arithmetic. Both sides need exactly the same rule, so I put it in one small private helper instead of writing the checks twice.

The order of the checks matters a little. NaN fails every comparison, so a simple sign test would let it through, and negative infinity would turn into positive infinity. The non-finite check therefore comes first and the sign is handled afterwards. Zero passes through as zero. The one thing lost is the sign itself, so I still have to check that no internal code reads a negative Width or Height back as a hint that the form is mirrored. I think that is unlikely, because a size is a poor place to keep orientation. The property types and accessibility stay the same, so the content extractor, which casts visual objects to this class, still compiles.

Tests need access to the internal constructor and setters. They should pin down, for each property separately, that a positive value is returned unchanged, that -200 becomes 200, that zero stays zero, and that NaN and both infinities become 0. Checking both properties matters because each setter has to call the helper on its own. The summaries should also state the guarantee, so that readers of the public API know they need no sign or NaN checks of their own.

@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// Gets the width.
+    /// Gets the width. Always finite and non-negative; zero if the form has no usable width.
     /// </summary>
     public double Width
     {
@@ -64,12 +64,12 @@
       }
       internal set
       {
-        m_width = value;
+        m_width = NormalizeLength(value);
       }
     }
 
     /// <summary>
-    /// Gets the height.
+    /// Gets the height. Always finite and non-negative; zero if the form has no usable height.
     /// </summary>
     public double Height
     {
@@ -79,8 +79,25 @@
       }
       internal set
       {
-        m_height = value;
+        m_height = NormalizeLength(value);
       }
+    }
+
+    /// <summary>
+    /// Turns a measured side of the form into a length that is safe to report.
+    /// </summary>
+    private static double NormalizeLength(double length)
+    {
+      // Must come before the sign test: NaN fails every comparison, and negating an infinity
+      // only gives the other one.
+      if (double.IsNaN(length) || double.IsInfinity(length))
+      {
+        return 0;
+      }
+
+      // A PDF rectangle may be given by any two opposite corners, so a side measured from the
+      // far corner is negative but still valid.
+      return length < 0 ? -length : length;
     }
 
     /// <summary>
